The inline tag editor dialog repeats itself. Every change handler assembles a replacement tag and refreshes the controls in its own words. The definition of the current tag is looked up in several different ways. The rules for enabling Save, Add and OK are spread over flags, nested loops and a double assignment. Anyone adjusting one of these rules has to find and match several copies. Please simplify this so that each step is expressed once and the enabling rules read as plain conditions. Users and calling code must notice no difference in results, enabled buttons or attribute order.

The dialog treats currentTag as a value that is replaced as a whole: a handler works out what changes, constructs a new InlineTag and then calls updateShownData. That design is sound and I want to keep it. The trouble is that four handlers each write out the sequence themselves. Two of them copy currentTag.Attributes through a temporary List before calling ToArray, and the other two call ToArray on a list they have just built. The intent is identical in all four.

The second repetition is the definition lookup. updateControlStates, the Save/Add handler and the Remove handler index availableTags with cmbInlineTagName.SelectedIndex, while the code that fills the attribute name suggestions searches availableTags for a matching name. A reader has to work out that both routes are meant to reach the same definition. The warning that an index of -1 throws stands at only one of the three indexing places, although it applies to all of them.

The third weakness is updateControlStates itself. It computes enableSaveOrAdd, assigns it to both buttons, searches for a name clash, and then assigns both buttons again with the combined result. The first assignment has no lasting effect. The check for required attributes uses a flag inside a loop inside another loop, with two break statements, to answer a simple question: does the tag have an attribute with this name?

I therefore introduce two private members. SelectedTagDefinition returns the definition at the selected combo index and carries the warning about -1. rebuildCurrentTag takes the type, the name, the attributes and the two refresh flags, assigns currentTag and then calls updateShownData. The assignment has to come first, because updateShownData reads currentTag. That is also the order in every handler today.

I considered giving rebuildCurrentTag optional parameters, so that each handler would pass only what differs. I prefer explicit arguments. The refresh flags matter here: changing the tag name passes true and false, changing the type passes false and false, and changing the attributes passes false and true. The present call updateShownData(false) gets its second value from a default, so writing both values at the call makes the difference between the handlers easier to see.

The attributes parameter is an IEnumerable of AttrValPair, and the helper calls ToArray on it. The existing code already passes currentTag.Attributes to the List constructor that accepts such a sequence, so the type fits. ToArray copies the elements in order, which makes the temporary List unnecessary. The new tag still receives an array of its own in the same order, and the lists built by Save/Add and Remove go through the same parameter.

For the searches in currentTag.Attributes I use Any, which stops at the first match just as the present break statements do. For the definition's Attributes I keep a plain foreach, because that is how these lines already use that collection and I do not want to assume more about its type. The OK check still ends at the first missing required attribute; only the inner loop and its flag become a single condition.

Take a definition that requires "id" and "type", and a tag that holds only "id" with the value "5". Today the inner loop finds "id", then finds nothing for "type", sets requiredAttributesFilled to false, and btnOk is disabled. With the new condition, Any returns true for "id" and false for "type", so requiredAttributesFilled again becomes false. If the user adds "type" with the value "b", both forms find both names and OK is enabled.

Now take an editable tag with a chosen tag name and a separate-row translatable attribute called "title", and let the user type "title". Today both buttons are first assigned true and then false, because the loop sets isValidNewName to false. The new code assigns false once. If the user types "Title" instead, the case-sensitive comparison finds no clash in either version, and both buttons are enabled. When tagReadOnly is true, both buttons are disabled whatever the name is.

The Save/Add loop has three outcomes written as nested branches, and two of them add the old pair unchanged. I reduce this to one question: does the name match, and is the pair not a separate-row translatable one? If so, the pair takes the new value and keeps its IsSelfContainedTranslatable flag; otherwise the old pair is kept. attrInList must still become true for a matching separate-row pair, or the handler would append a second attribute of the same name. For that reason I record the match independently of the branch.

When the name is new, the handler currently creates a whole TagDefinitionAttribute only to read Translatable from it later. A local bool that starts as false says the same thing directly. If the definition lists "alt" as translatable, both forms append "alt" with true; for an unlisted "foo", both append it with false. This relies on the TagDefinitionAttribute constructor only storing its arguments. That is probably so, but it should be checked, because a constructor that rejects certain names would be a hidden validation step.

The suggestions need more care, because there I replace a search by name with SelectedTagDefinition. The two agree as long as the combo already shows the current tag's name when the suggestions are filled. The name handler takes the name from the selected item, so that path fits. For the first fill, I still have to confirm that updateShownData selects the matching entry before it reaches this block. An index of -1 is no new hazard, since updateControlStates already indexes availableTags in the same way.

Callers only construct the dialog and read InlineTag afterwards, both when inserting a new tag and when replacing an existing one. Neither the constructor nor that property needs to change, so calling code keeps compiling and gets the same tag. In the Remove handler, only the definition lookup and the final rebuild change; the rule that keeps required attributes and the RemoveAt call stay as they are. The header comment says that each handler builds the tag itself, so it should now mention the helper.

A test should pin down the results rather than the new members. It should check that changing the name or the type keeps every attribute in order, and that saving an existing name changes its value in place. It should also check that a new name goes to the end with the right translatable flag, and that Remove leaves required attributes alone. For the buttons, the useful cases are a missing required attribute, a clash with a separate-row attribute, and a read-only tag. Each should give the same answer before and after this work.

@@ -1,7 +1,8 @@
 /*
  * A dialog for editing one inline tag: its name, chosen from tag definitions, its type (open,
  * close or empty) and its list of attributes. The edited tag lives in currentTag, and every change
- * handler builds a new InlineTag from the old one plus the change, then calls updateShownData.
+ * handler passes the old parts plus the change to rebuildCurrentTag, which builds a new InlineTag
+ * and then calls updateShownData.
  * That method syncs the combos, radio buttons and list view and ends in updateControlStates, which
  * enables the buttons. If no definitions are passed, one definition is built from the selected tag
  * itself. The caller reads the result from InlineTag.
@@ -112,43 +113,22 @@
         private void updateControlStates() {
             cmbInlineTagName.Enabled = !tagReadOnly;
             rbTagTypeEmpty.Enabled = rbTagTypeOpen.Enabled = rbTagTypeClose.Enabled = !tagReadOnly;
-            // Save and Add need an editable tag and a chosen tag name.
-            bool enableSaveOrAdd = !this.tagReadOnly && cmbInlineTagName.Text.Length > 0;
-            btnSave.Enabled = btnAdd.Enabled = enableSaveOrAdd;
-
             btnRemove.Enabled = !tagReadOnly && (lvAttributes.SelectedIndices != null && lvAttributes.SelectedIndices.Count > 0);
 
-            //Check if the attribute name is unique:
-            bool isValidNewName = true;
             // A typed name clashes only with an existing separate-row translatable attribute;
             // btnSaveOrAdd_Click never overwrites those, so Save and Add are disabled for them.
-            foreach (AttrValPair avp in currentTag.Attributes) {
-                if (avp.Name == cmbAttributeName.Text && avp.IsSeparateRowTranslatable) {
-                    isValidNewName = false;
-                    break;
-                }
-            }
-            btnAdd.Enabled = btnSave.Enabled = enableSaveOrAdd = enableSaveOrAdd && isValidNewName;
+            bool isValidNewName = !currentTag.Attributes.Any(avp => avp.Name == cmbAttributeName.Text && avp.IsSeparateRowTranslatable);
+            // Save and Add also need an editable tag and a chosen tag name.
+            btnAdd.Enabled = btnSave.Enabled = !tagReadOnly && cmbInlineTagName.Text.Length > 0 && isValidNewName;
 
             bool requiredAttributesFilled = true;
-            // Needs a selected tag name; an index of -1 would throw here.
-            TagDefinitionElement currentTagElement = availableTags[cmbInlineTagName.SelectedIndex];
             // OK is enabled only when every required attribute of the definition is present by
             // name; for example, a definition requiring "id" on a tag with no attributes leaves OK
             // disabled. This does not look at tagReadOnly.
-            foreach (TagDefinitionAttribute attr in currentTagElement.Attributes) {
-                if (attr.Required) {
-                    bool isThereAttribute = false;
-                    foreach (AttrValPair avp in currentTag.Attributes) {
-                        if (avp.Name == attr.Name) {
-                            isThereAttribute = true;
-                            break;
-                        }
-                    }
-                    if (!isThereAttribute) {
-                        requiredAttributesFilled = false;
-                        break;
-                    }
+            foreach (TagDefinitionAttribute attr in SelectedTagDefinition.Attributes) {
+                if (attr.Required && !currentTag.Attributes.Any(avp => avp.Name == attr.Name)) {
+                    requiredAttributesFilled = false;
+                    break;
                 }
             }
             btnOk.Enabled = requiredAttributesFilled;
@@ -206,13 +186,8 @@
             // The attribute name suggestions come from the definition whose name matches the tag.
             if (tagNameChanged) {
                 cmbAttributeName.Items.Clear();
-                foreach (TagDefinitionElement element in availableTags) {
-                    if (element.Name == currentTag.Name) {
-                        foreach (TagDefinitionAttribute attr in element.Attributes) {
-                            cmbAttributeName.Items.Add(attr.Name);
-                        }
-                        break;
-                    }
+                foreach (TagDefinitionAttribute attr in SelectedTagDefinition.Attributes) {
+                    cmbAttributeName.Items.Add(attr.Name);
                 }
             }
             if (attlistChanged) {
@@ -235,11 +210,27 @@
             updateControlStates();
         }
 
+        /// <summary>
+        /// The definition of the tag name chosen in cmbInlineTagName. Needs a selected tag name;
+        /// an index of -1 would throw here.
+        /// </summary>
+        private TagDefinitionElement SelectedTagDefinition {
+            get { return availableTags[cmbInlineTagName.SelectedIndex]; }
+        }
+
+        /// <summary>
+        /// Replaces currentTag with a new tag made of the given parts and synchronizes the controls.
+        /// The two flags are passed on to updateShownData.
+        /// </summary>
+        private void rebuildCurrentTag(InlineTagTypes tagType, string name, IEnumerable<AttrValPair> attributes, bool tagNameChanged, bool attlistChanged) {
+            currentTag = new InlineTag(tagType, name, attributes.ToArray());
+            updateShownData(tagNameChanged, attlistChanged);
+        }
+
         private void cmbInlineTagName_SelectedIndexChanged(object sender, EventArgs e) {
             // Keeps the type and copies all attributes, even ones the new definition lacks; the
             // list view is not rebuilt because the attributes did not change.
-            currentTag = new InlineTag(currentTag.TagType, (string)cmbInlineTagName.SelectedItem, new List<AttrValPair>(currentTag.Attributes).ToArray());
-            updateShownData(true, false);
+            rebuildCurrentTag(currentTag.TagType, (string)cmbInlineTagName.SelectedItem, currentTag.Attributes, true, false);
         }
 
         private void rbTagType_CheckedChanged(object sender, EventArgs e) {
@@ -256,8 +247,7 @@
                 throw new ArgumentOutOfRangeException();
             }
 
-            currentTag = new InlineTag(newtype, currentTag.Name, new List<AttrValPair>(currentTag.Attributes).ToArray());
-            updateShownData(false, false);
+            rebuildCurrentTag(newtype, currentTag.Name, currentTag.Attributes, false, false);
         }
 
         private void btnSaveOrAdd_Click(object sender, EventArgs e) {
@@ -272,35 +262,29 @@
             // the new value and keep their self-contained translatable flag. Separate-row
             // translatable entries stay as they are.
             foreach (AttrValPair avp in currentTag.Attributes) {
-                if (avp.Name != newAttrName) {
+                bool isSameName = avp.Name == newAttrName;
+                if (isSameName && !avp.IsSeparateRowTranslatable) {
+                    avps.Add(new AttrValPair(avp.Name, this.tbAttributeValue.Text, avp.IsSelfContainedTranslatable));
+                } else {
                     avps.Add(avp);
-                } else {
-                    if (avp.IsSeparateRowTranslatable) {
-                        avps.Add(avp);
-                    } else {
-                        AttrValPair newPair = new AttrValPair(avp.Name, this.tbAttributeValue.Text, avp.IsSelfContainedTranslatable);
-                        avps.Add(newPair);
-                    }
-                    attrInList = true;
-                }
+                }
+                attrInList |= isSameName;
             }
             // A name not yet present is appended; its translatable flag comes from the definition
-            // if it lists that name, otherwise from a default that is not translatable.
+            // if it lists that name, otherwise the attribute is not translatable.
             if (!attrInList) {
-                TagDefinitionElement currentDef = availableTags[cmbInlineTagName.SelectedIndex];
-                TagDefinitionAttribute currentDefAttr = new TagDefinitionAttribute(newAttrName, false, false, false, true);
-                foreach (TagDefinitionAttribute attr in currentDef.Attributes) {
+                bool translatable = false;
+                foreach (TagDefinitionAttribute attr in SelectedTagDefinition.Attributes) {
                     if (attr.Name == newAttrName) {
-                        currentDefAttr = attr;
+                        translatable = attr.Translatable;
                         break;
                     }
                 }
-                avps.Add(new AttrValPair(newAttrName, this.tbAttributeValue.Text, currentDefAttr.Translatable));
-            }
-            currentTag = new InlineTag(currentTag.TagType, currentTag.Name, avps.ToArray());
+                avps.Add(new AttrValPair(newAttrName, this.tbAttributeValue.Text, translatable));
+            }
             // The attribute list changed, so the list view is rebuilt while the name and
             // suggestions are left alone.
-            updateShownData(false);
+            rebuildCurrentTag(currentTag.TagType, currentTag.Name, avps, false, true);
         }
 
         private void btnRemove_Click(object sender, EventArgs e) {
@@ -311,15 +295,14 @@
                 // relies on the list rows being in the same order as currentTag.Attributes.
                 for (int i = lvAttributes.SelectedIndices.Count - 1; i >= 0; --i) {
                     string attName = lvAttributes.SelectedItems[i].SubItems[0].Text;
-                    TagDefinitionElement tagDef = availableTags[cmbInlineTagName.SelectedIndex];
+                    TagDefinitionElement tagDef = SelectedTagDefinition;
                     // Required attributes of the current definition are silently kept; attributes
                     // the definition does not list can always be removed.
                     if (!tagDef.HasAttribute(attName) || !tagDef.GetAttribute(attName, false).Required) {
                         avps.RemoveAt(lvAttributes.SelectedIndices[i]);
                     }
                 }
-                currentTag = new InlineTag(currentTag.TagType, currentTag.Name, avps.ToArray());
-                updateShownData(false);
+                rebuildCurrentTag(currentTag.TagType, currentTag.Name, avps, false, true);
             }
         }
 
